The open command's --watch option only keeps the connection alive for the given number of seconds. During that time it prints events and status changes, but nothing else. Endpoint values are printed once before the wait and, when --set is used, once after it. A value that moves during the watch, such as an input toggling or an output that a --set write changes, stays invisible unless it happens to differ at the final listing.

While watching, each endpoint whose value changes should be printed with its old and new value, followed by a short count at the end. A watch of 0 seconds should print exactly what it prints today.

Today the open path connects, lists the containers, applies each --set and then calls Thread.Sleep for the --watch seconds times 1000. The comment there says the event handlers keep printing during the sleep, and that is all that happens. StatusChanged and EventReceived are wired to Program.Out, but apart from the echo after each --set, endpoint values are only read inside List. List runs once after connecting and once more after the sleep, and only when sets were given. So the watch period shows the connection's events but none of its state. A binary input that goes 0 to 1 and back to 0 inside a ten-second watch leaves no trace at all.

That is the gap I want to close. It rests on this command's own job, which is exercising a connection the way the engine would. The values are already being polled: PollingInterval is set to 500 just before the connection is used. The command simply never looks at them between the two listings.

The approach is to take a reading of every endpoint value when the watch starts. Then, once per polling interval until the time is up, I read again and print whatever differs from the previous reading. The key for each reading is the container ID and the endpoint ID joined by a slash. That is the same container/endpoint form --set takes and List prints, so a changed line can be copied straight back into a --set argument. A small Values helper builds that dictionary by walking connection.Containers and each container's Endpoints, as List already does. It assigns through the indexer, so a repeated path cannot throw. The value is kept as object and compared with object.Equals, so boxed numbers or strings compare by value rather than by reference.

A separate Changes helper compares two readings, prints each difference and returns how many it printed. Besides a plain change, it covers two cases that can occur if a connection rebuilds its containers. An endpoint present now but absent before prints as "(new) -> value". One present before but absent now prints as "gone". Printing goes through string.Format, like List, so a null value prints as an empty string, exactly as it does in the listing.

The Watch method owns the timing. It computes the end from DateTime.Now, the same clock WaitFor uses. In each pass it sleeps the shorter of the time left and the polling interval, so the whole watch never runs past the requested seconds. The option therefore keeps taking as long as it did. The polling interval is clamped to at least 50 ms, the step WaitFor uses, so a zero interval cannot turn the loop into a busy spin. When the watch was longer than zero seconds, it ends with a line such as "watched 3 s, 1 value change". A --watch of 0, which is the default, skips the loop and prints nothing extra. Any invocation without --watch therefore produces the same output as now.

I considered leaving --watch as it is and adding a separate flag to switch on change reporting. The Parameters method makes that awkward. It treats any argument starting with "--" as an option followed by a value and skips the next argument. A bare flag would silently swallow the following Name=Value parameter. Watching is also plainly the moment a user wants to see values move, so making --watch report changes is the natural meaning of the option rather than a second mode.

I also considered re-printing the whole List output every interval. For connections with many endpoints that floods the console and hides the one line that matters. Printing only the differences keeps the output proportional to what actually happens.

Negative input needs care. Today a --watch of -1 becomes Thread.Sleep(-1000), which throws ArgumentOutOfRangeException and ends up in the finally block that closes the connection. My loop would quietly return for a negative value instead, which would be a different result. So Watch throws the same exception type for seconds below zero, and the caller sees the same failure as before. The int.Parse call and its invariant culture stay where they are, so a non-numeric value fails exactly as it does now.

Interaction with --set comes out well. The sets are applied before the watch starts, and the baseline reading is taken at that moment. Until a poll has run after the writes, the endpoint still holds whatever the write or the connection left there. Once a poll runs, any difference shows up as a change line. The existing step after the watch stays untouched: when sets were given, it sleeps two polling intervals and lists again. Its comment about waiting for a poll after the writes is still true.

Take a concrete example. Run open with some type and --watch 3, where container c1 has endpoint e1 that reads "0" at the start and "1" about a second later. Today the output is the status line, "connected to ...", the listing, and then three silent seconds. With the new lines, the same listing is followed by "change c1/e1 0 -> 1" within one polling interval of the poll that saw it, and then "watched 3 s, 1 value change". Run the same command with --watch 0, or without --watch. Watch takes one reading and returns without printing anything, so the output matches today's line for line.

The header comment at the top and the class summary describe what open does. The header's sentence "applies each --set, waits, and prints them again" would under-describe the new behaviour, so I reword it to mention that values changing during --watch are printed. The summary's description of open gets a matching mention. The comment above the old sleep, which says only the event handlers print during the sleep, becomes false and is rewritten to mention the change lines. The usage text already names --watch <seconds>, and its syntax is unchanged, so I leave it alone.

Where the helpers go: Values and Changes sit next to List, because they walk the containers the same way. Watch sits beside WaitFor, since both are clock loops. Nothing outside the class calls these methods. The Program entry only calls Run, whose signature and dispatch stay as they are.

A test should pin down four things. With a watch of 0 no extra lines appear. A value that changes once produces exactly one change line and a count of 1. A value that does not change produces "watched N s, 0 value changes" and nothing else. A negative watch still raises ArgumentOutOfRangeException, and the connection is still closed through the finally block. Changes is worth testing on its own with hand-built dictionaries covering an equal value, a changed value, a new key and a removed key. It should return 2 for one change plus one removal.

@@ -2,9 +2,10 @@
  * Runs the IO engine's connection types from the command line. Run dispatches on the first
  * argument. "list" prints each type and its parameters. "open" builds a parameter dictionary from
  * the type's defaults and the Name=Value arguments, creates the connection with it, and waits for
- * the first status. It then prints the containers, applies each --set, waits, and prints them
- * again. "net2-history" reuses the net2 type's defaults to query a site's events. Each path that
- * opens something releases it in a finally block.
+ * the first status. It then prints the containers, applies each --set, watches for the --watch
+ * seconds while printing every endpoint value that changes, and prints them again after sets.
+ * "net2-history" reuses the net2 type's defaults to query a site's events. Each path that opens
+ * something releases it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// iosystem list | open &lt;type&gt; [Name=Value]... [--set &lt;container&gt;/&lt;endpoint&gt;=&lt;value&gt;]... [--watch &lt;seconds&gt;]
 	/// | net2-history &lt;from&gt; &lt;to&gt; [Name=Value]...: the IO engine's connection types, one
-	/// connection opened as the engine does, and a Net2 site's event history.
+	/// connection opened as the engine does with its value changes watched, and a Net2 site's
+	/// event history.
 	/// </summary>
 	static class IOSystemCommand
 	{
@@ -101,8 +103,8 @@
 					Program.Out(string.Format("set {0} = {1}", path, endpoint.Value));
 				}
 				// --watch is whole seconds, default 0; the event handlers keep printing during the
-				// sleep.
-				Thread.Sleep(int.Parse(Program.Option(args, "--watch", "0"), CultureInfo.InvariantCulture) * 1000);
+				// watch, and every endpoint value that changes is printed as it is seen.
+				Watch(connection, int.Parse(Program.Option(args, "--watch", "0"), CultureInfo.InvariantCulture));
 				if (sets.Count > 0)
 				{
 					// Waits two polling intervals (1000 ms at 500) so a poll after the writes has
@@ -133,6 +135,42 @@
 			}
 		}
 
+		/// <summary>Each endpoint's current value keyed by container ID and endpoint ID, as --set takes them.</summary>
+		static Dictionary<string, object> Values(ConnectionBase connection)
+		{
+			// The indexer rather than Add, so a repeated path keeps its last value instead of
+			// throwing.
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (IContainer container in connection.Containers)
+				foreach (IEndpoint e in container.Endpoints)
+					values[container.ID + "/" + e.ID] = e.Value;
+			return values;
+		}
+
+		/// <summary>Prints the endpoints whose value differs between two readings and returns how many.</summary>
+		static int Changes(Dictionary<string, object> before, Dictionary<string, object> after)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, object> pair in after)
+			{
+				object old;
+				if (!before.TryGetValue(pair.Key, out old))
+					Program.Out(string.Format("change {0} (new) -> {1}", pair.Key, pair.Value));
+				else if (!object.Equals(old, pair.Value))
+					Program.Out(string.Format("change {0} {1} -> {2}", pair.Key, old, pair.Value));
+				else
+					continue;
+				count++;
+			}
+			// Endpoints that disappeared, as when a connection rebuilds its containers.
+			foreach (string key in before.Keys.Where(k => !after.ContainsKey(k)))
+			{
+				Program.Out("change " + key + " gone");
+				count++;
+			}
+			return count;
+		}
+
 		static int History(List<string> args)
 		{
 			if (args.Count < 2)
@@ -153,6 +191,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits the given whole seconds, comparing the values after each polling interval and
+		/// printing every endpoint whose value differs from the previous comparison.
+		/// </summary>
+		static void Watch(ConnectionBase connection, int seconds)
+		{
+			// A negative time is refused with the exception Thread.Sleep gave for it.
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException("seconds");
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			Dictionary<string, object> last = Values(connection);
+			int changes = 0;
+			while (true)
+			{
+				int left = (int)(end - DateTime.Now).TotalMilliseconds;
+				if (left <= 0)
+					break;
+				// Never sleeps past the end, so the watch takes as long as the seconds asked for;
+				// at least 50 ms per step, as WaitFor polls.
+				Thread.Sleep(Math.Min(left, Math.Max(connection.PollingInterval, 50)));
+				Dictionary<string, object> now = Values(connection);
+				changes += Changes(last, now);
+				last = now;
+			}
+			// Nothing is printed for the default of 0, so runs without --watch look as before.
+			if (seconds > 0)
+				Program.Out(string.Format("watched {0} s, {1} value change{2}", seconds, changes, changes == 1 ? "" : "s"));
+		}
+
 		static bool WaitFor(Func<bool> done, int milliseconds)
 		{
 			// The condition is checked before the deadline, so one already true returns at once;
